Scripts that look up an event handler by the name used in prototypes, such as on_attack or onattack, do not find the handler stored as attack. Let all three script lookups accept those spellings too, so script authors can use the name they wrote. Keys that already match a stored handler must keep their results.

In all three script lookups, a key that is not one of the fixed names goes to the inspectable view of EventHandlers exactly as it came in. Prototypes write a handler as on_attack or onattack, while the dictionary is probably keyed by the bare event name, attack. So a script has to know that the prefix is dropped on import, and nothing in the lookup helps it when it uses the spelling from the data.

I want the translation in one private helper that ScriptGet, ScriptIsSet and ScriptTryGet all call, because a key that one reports as set and another fails to fetch would be worse than today. Storing each handler a second time under its prefixed name is the tempting shortcut, but EventHandler loops over EventHandlers, so it would probably subscribe the same handler twice. Resolving at lookup time leaves the dictionary alone.

With only attack stored, ScriptIsSet("on_attack") currently asks the view about on_attack, which is probably not set. With the helper, the view is asked about attack, and onattack resolves the same way. The key attack does not start with the prefix and passes through untouched. An exact match has to win: if the dictionary holds both once and ce, the key once must still reach once. If neither form is stored, the original key goes on, so the view's own answer for a missing key stands. A null key or a null dictionary also returns the key as it is.

There is a small side benefit: a handler stored as subscription_requirement is hidden behind the fixed key of that name, and on_subscription_requirement now reaches it. The comment on ScriptIsSet needs adjusting, since the view may now be asked about a different key. A test should pin both spellings across the three lookups, the exact match winning over the shortened name, and an unknown on_ key behaving as before.

@@ -89,13 +89,13 @@
         case "subscription_requirement":
           return SubscriptionRequirement;
         default:
-          return EventHandlers.AsScriptInspectable()?.ScriptGet(key_);
+          return EventHandlers.AsScriptInspectable()?.ScriptGet(ResolveEventKey(key_));
       }
     }
 
     /// <summary>
     /// The four fixed keys are always set, even when their member is null. Any other key is set
-    /// only when EventHandlers exists and its view reports the key set.
+    /// only when EventHandlers exists and its view reports the key set, as ResolveEventKey gives it.
     /// </summary>
     public bool ScriptIsSet(object key_)
     {
@@ -110,7 +110,7 @@
         case "subscription_requirement":
           return true;
         default:
-          return EventHandlers != null && EventHandlers.AsScriptInspectable().ScriptIsSet(key_);
+          return EventHandlers != null && EventHandlers.AsScriptInspectable().ScriptIsSet(ResolveEventKey(key_));
       }
     }
 
@@ -137,10 +137,23 @@
         default:
           IScriptInspectable handlers_ = EventHandlers.AsScriptInspectable();
           if (handlers_ != null)
-            return handlers_.ScriptTryGet(key_, out result_);
+            return handlers_.ScriptTryGet(ResolveEventKey(key_), out result_);
           result_ = null;
           return false;
       }
     }
+
+    /// <summary>
+    /// Prototypes write the handler of event x as on_x or onx. A key in either form becomes x when
+    /// EventHandlers holds x and not the key itself. Every other key is returned unchanged.
+    /// </summary>
+    private object ResolveEventKey(object key_)
+    {
+      string name_ = key_ != null ? key_.ToString() : null;
+      if (name_ == null || EventHandlers == null || EventHandlers.ContainsKey(name_) || !name_.StartsWith("on", System.StringComparison.Ordinal))
+        return key_;
+      string event_ = name_.Substring(name_.StartsWith("on_", System.StringComparison.Ordinal) ? 3 : 2);
+      return EventHandlers.ContainsKey(event_) ? event_ : key_;
+    }
   }
 }
